A changeset annotate loader is tied for life to the comparison method and encoding it was created with. When the user picks another comparison method or encoding, the only way to follow is to build a new loader, which loses the changesets already registered for other mounts. Let both settings be changed on an existing loader, safely even while annotations are being loaded. Existing callers must see no difference.

The constructor turns two strings into mComparisonMethod and mEncoding, and LoadAnnotations passes those fields to CalculateChangesetDifferencesAnnotations on every call for a registered mount. Nothing here lets a caller replace them afterwards. A fresh loader does pick up new settings, but its mCsetByMount starts with only the mount given to the constructor. Every other mount registered since then, most likely the xlink ones, has to be resolved again, and until that happens LoadAnnotations returns null for it.

The mount map and the two settings have nothing to do with each other: which changeset a mount points to does not depend on how lines are compared or decoded. So I want one public method that replaces the settings and leaves the map alone, and I want the constructor to go through it so the strings are interpreted in one place. I considered passing the settings to LoadAnnotations per call instead, but then every caller has to carry them around, while the loader already exists to hold them. I take both settings in one method rather than two setters, because they are used as a pair.

Being changeable brings a risk that does not exist today. Annotations are probably computed off the UI thread, so a change could land between the reads of the two fields and give one calculation the new method with the old encoding. A small lock covers both the replacement and a short copy into locals. The calculation itself runs outside the lock, so changing the settings never waits for an annotation to finish. A load already under way keeps the pair it started with.

Order matters inside the method too. Both values are resolved into locals before either field is assigned, so if the encoding lookup throws, the loader keeps its previous pair intact. The comparison method is passed by ref, seeded with the current value; during construction that is the enum's default, exactly what the field holds today at that point. The result of TryGetTypeFromString is ignored now and I keep it that way. For an unrecognised name the current method probably survives, but that depends on how the ref argument is treated on failure and still has to be checked. The constructor's signature, including its oddly spelled parameter, stays, so the places that assign a new loader to AnnotateLoader compile and behave as before.

Take a loader built for a root mount at changeset 42, with a second mount registered at 17. Today, switching method means a new loader: the root still gives 42, but the second mount gives null. With the new method, both lookups still give 42 and 17, and the next calculation receives the new method and encoding. A test should pin down that a registered mount is still annotated after a change, that an unregistered one still gets null, and that a loader whose settings are never changed gives the same annotations as before.

@@ -29,11 +29,32 @@
             string encoding)
         {
             mCsetByMount.Add(mount, csetId);
-            ComparisonMethod.TryGetTypeFromString(comparisongMethod, ref mComparisonMethod);
-            mEncoding = EncodingManager.GetEncodingFromType(encoding);
+            ChangeOptions(comparisongMethod, encoding);
+        }
+
+        /// <summary>
+        /// Changes the comparison method and the encoding used by the next annotations. The
+        /// changesets already registered for each mount are kept.
+        /// </summary>
+        public void ChangeOptions(string comparisonMethodName, string encodingName)
+        {
+            lock (mOptionsLock)
+            {
+                // Both values are resolved before any of them is stored, so a failure
+                // does not leave the loader with a mix of old and new options.
+                ComparisonMethodTypes comparisonMethod = mComparisonMethod;
+                ComparisonMethod.TryGetTypeFromString(
+                    comparisonMethodName, ref comparisonMethod);
+                System.Text.Encoding encoding =
+                    EncodingManager.GetEncodingFromType(encodingName);
+
+                mComparisonMethod = comparisonMethod;
+                mEncoding = encoding;
+            }
         }
 
         Dictionary<MountPoint, long> mCsetByMount = new Dictionary<MountPoint, long>();
+        readonly object mOptionsLock = new object();
 
         public List<DiffAnnotation> LoadAnnotations(
             WorkspaceInfo wkInfo,
@@ -48,10 +69,18 @@
             if (!mCsetByMount.TryGetValue(mount, out csetId))
                 return null;
 
+            ComparisonMethodTypes comparisonMethod;
+            System.Text.Encoding encoding;
+            lock (mOptionsLock)
+            {
+                comparisonMethod = mComparisonMethod;
+                encoding = mEncoding;
+            }
+
             return AnnotateForChangesetDifferences
                 .CalculateChangesetDifferencesAnnotations(
                     mount.RepSpec, revInfo, extension, csetId,
-                    mComparisonMethod, mEncoding);
+                    comparisonMethod, encoding);
         }
 
         public void FillXlinksTargets(List<ClientDiff> diffs)
